Every line in the LOOSE PICKS group of an exported FireList job gets a sort number, but the numbering restarts at 1 several times: once for loose items, again for the plastic material, again for hangers, and again for assemblies. One job can therefore hold four or more lines all numbered 1 in the same group. FireList then has no reliable way to order them.

The lines in that group should be numbered 1, 2, 3 … exactly once, in the order the export writes them. Pipe lines and everything else in the job file should come out as they do today.

The LOOSE PICKS group is created at the end of PopulatePipeGroup. Three methods then fill it. PopulateLoose writes loose items, then plastic sticks, plastic fittings and the category 14/2 outlets. PopulateHangers and PopulateAssembly follow. Each of these fetches the last pipe group and keeps its own local sortOrder counter. PopulateLoose starts at 1 and sets it back to 1 before the plastic sticks. PopulateHangers and PopulateAssembly each start their own counter at 1. The comments admit this ("sortOrder restarts at 1, so these lines share sort values with the loose and assembly lines in the same group"), but nothing fixes it.

Take a job with three matched loose items, one plastic stick size, two hangers with explosion off, and one assembly with one matched detail. Today the group's sort values are 1, 2, 3, then 1, then 1, 2, then 1. After the change the same seven lines are numbered 1 through 7, in the order Export runs the steps: loose, plastic sticks, plastic fittings, H outlets, hangers, assemblies.

The numbering belongs to the group, not to any one populate method, so the counter has to outlive each method. I am making it an instance field, next to a field that holds the LOOSE PICKS group row itself. PopulatePipeGroup already adds that row on every export, even when no pipe group is kept. It is the natural place to store the row and to set the counter back to 1. Export already resets all its other per-run state at the start, so a second Export on the same instance starts again at 1. The tests rely on that pattern: they build the exporter once and call Export on it.

Simply replacing each local counter with the field would leave seven nearly identical blocks, each still building the line by hand. Each block creates a new Line row, sets SortOrder and PipeID, Qty, Abbr, an empty SizeP and Size1, cuts the description to 50 characters, sets PipeCode to "LOOSE PICKS", adds the row and bumps the counter. The numbering rule only holds if every copy remembers to use the shared counter and to advance it. So I am moving the construction into one private helper that takes the inventory row, the quantity, Size2 to Size4 and an optional label. The helper is then the only code that reads and advances the sort number, and the copies can no longer drift apart.

The copies do differ in small ways, and those differences have to survive. Loose lines write an empty string for a null Size2, Size3 or Size4. Plastic, fitting, outlet, assembly and non-rod hanger-detail lines copy the three inventory sizes directly. Hanger lines without explosion, and rod details with explosion, set Size2 to the rod length and leave Size3 and Size4 untouched. The helper therefore takes all three sizes as arguments and skips Size3 and Size4 when null is passed, so those columns stay unset exactly as now. Size2 is always given a value in every current path, so the helper always sets it.

Labels also differ. Only hangers and assemblies set one, so the helper sets Label only when it gets a non-null label. Loose, plastic and outlet lines keep their empty Label column. The hanger label is still built the same way, from line label, sub-line and the H-plus-ID fallback, cut to six characters. The assembly label is still "A" plus the ListID.

Quantities stay as they are computed today. Convert.ToInt32 is used for loose and for the hanger-detail and assembly products. The first-pass count from the plastics dictionary is used for sticks. The literal 1 is used for fittings and outlets. For non-exploded hangers, HQuantity is already assigned straight to Qty today, so it goes straight into the helper's int parameter. The non-part text paths are not touched at all. They still write their own quantity formats into _nonParts, and an unmatched item still takes no sort number.

I considered keeping the "last pipe group" lookup in each method rather than storing the row. Nothing adds a pipe group after PopulatePipeGroup, so both give the same row and the same ID. Holding the row explicitly reads better, though, and it removes the need to index PipeGroup three times. The order rule in Export still stands, since the stored row and the counter are only valid after PopulatePipeGroup has run. I am rewriting the Export comment so it no longer talks about "whatever group is last" and instead states the real dependency: the group and its numbering come from PopulatePipeGroup, and the steps number their lines in the order they run. The PopulatePipeGroup, PopulateLoose, PopulateHangers and PopulateAssembly comments that describe restarting numbering become false and are reworded.

One ordering detail changes inside the hanger-detail and plastic paths. The Size2 to Size4 values are now read from the inventory row when the helper's arguments are evaluated, slightly earlier than before. If a typed size column were null there, the same strongly typed access would throw as it does today. The line is not added in either case, and the exception still leaves Export.

The sort values of pipe lines and outlets written by PopulateLine are untouched. They keep their own per-pipe counters, which is correct because each pipe group's lines are their own sequence. Pipe group SortOrder values, the LOOSE PICKS group's own fields, the 50-character description cut and the PipeCode text all stay the same.

With an empty job, no loose, plastic, hanger or assembly rows match, so the helper is never called. The counter just sits at 1 until the next export, and the group row is written as before. If a step has only unmatched items, the next step carries on from the same number, because only added lines advance it. For example, two matched loose items, one unmatched loose item, then one matched plastic fitting give sort values 1, 2 and 3. Today they give 1, 2 and 1.

A test should export a job that has at least one loose item, one plastic stick size, one hanger and one assembly detail. Reading the Line rows whose PipeID is the LOOSE PICKS group, ordered by row ID, it should assert that SortOrder runs 1..n with no repeats. A second Export on the same instance should assert that numbering starts again at 1. A further check should confirm that loose lines still carry empty strings for null sizes, that non-exploded hanger lines still have the rod length in Size2 with Size3 and Size4 null, and that labels come out as before.

The pipe-level outputs, the NonStock text and the file packaging are not affected, because none of these regions touch them.

@@ -45,6 +45,16 @@
 		/// NonStock only when it is not empty.
 		/// </summary>
 		string _nonParts = "";
+		/// <summary>
+		/// The LOOSE PICKS group row added last by PopulatePipeGroup. Loose, plastic, H-outlet,
+		/// hanger and assembly lines are all linked to it.
+		/// </summary>
+		FireListDS.PipeGroupRow _loosePicksGroup;
+		/// <summary>
+		/// Next sort number for a LOOSE PICKS line. PopulatePipeGroup resets it to 1 and
+		/// AddLoosePickLine advances it, so the group's lines are numbered once, in export order.
+		/// </summary>
+		int _loosePickSortOrder = 1;
 
 		enum FinishType { Fitting, Pipe, }
 
@@ -129,9 +139,9 @@
 			_nonParts = "";
 			_log.LogInformation( LogFile.EntryType.Message, "Beginning Export" );
 			// The template must be copied before the dataset is opened on it. The populate steps
-			// must also keep this order, because PopulatePipeGroup adds LOOSE PICKS as the last
-			// group, and the loose, hanger and assembly steps attach their lines to whatever group
-			// is last.
+			// must also keep this order, because PopulatePipeGroup adds the LOOSE PICKS group that
+			// the loose, hanger and assembly steps attach their lines to, and those steps number
+			// their lines in one sequence in the order they run.
 			CreateFireListDB();
 			_fireListDS = new FireListDS( FireListJobConnection );
 			PopulateJobHeader();
@@ -233,8 +243,9 @@
 				sortOrder++;
 			}   //  end foreach PipeGroup
 
-			// The LOOSE PICKS group is added even when no pipe group was kept, so the later steps
-			// that read the last group always find it.
+			// The LOOSE PICKS group is added even when no pipe group was kept, so the loose,
+			// hanger and assembly steps always have a group to add their lines to. Its sort
+			// numbering starts at 1 on every export.
 			pipeGroup = _fireListDS.PipeGroup.NewPipeGroupRow();
 			pipeGroup.PipeCode = "LOOSE PICKS";
 			pipeGroup.SortOrder = sortOrder;
@@ -243,6 +254,8 @@
 			pipeGroup.PipeDesc = "No Pipe, Loose items";
 			pipeGroup.EndOp = "TT";
 			_fireListDS.PipeGroup.AddPipeGroupRow( pipeGroup );
+			_loosePicksGroup = pipeGroup;
+			_loosePickSortOrder = 1;
 		}
 
 		private void PopulateLine( CYVEVIAListDS.PipeGroupRow cyveviaPipe, FireListDS.PipeGroupRow pipe )
@@ -407,11 +420,8 @@
 
 		private void PopulateHangers()
 		{
-			int sortOrder = 1;
-
-			// Hangers go into the last pipe group. sortOrder restarts at 1, so these lines share
-			// sort values with the loose and assembly lines in the same group.
-			FireListDS.PipeGroupRow pipeGroup = _fireListDS.PipeGroup[ _fireListDS.PipeGroup.Count - 1 ];
+			// Hangers go into the LOOSE PICKS group and continue its sort numbering after the
+			// loose, plastic and H-outlet lines.
 			DataView hangerView = new DataView( _cyveviaListDS.Hanger );
 			hangerView.RowFilter = "JobNumber='" + _jobNumber.ToString() +
 					"'" + ListAreaFilter;
@@ -432,16 +442,6 @@
 												item.HangerSize, item[ "PartNumber" ] );
 					if( invItem != null )
 					{
-						FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-						line.SortOrder = sortOrder;
-						line.PipeID = pipeGroup.ID;
-						line.Qty = item.HQuantity;
-						line.Abbr = invItem.Abbr;
-						line.SizeP = "";
-						line.Size1 = invItem.Size1;
-						line.Size2 = rodLength;
-						// Descriptions are cut to 50 characters.
-						line.Desc = invItem.Description.Length > 50 ? invItem.Description.Substring( 0, 50 ) : invItem.Description;
 						string hLabel = "";
 						if( !item.IsLineLabelNull() )
 							hLabel = item.LineLabel;
@@ -453,11 +453,9 @@
 						// gives a label that starts with the dash.
 						if( hLabel == "" )
 							hLabel = "H" + item.HangerID.ToString();
-						line.Label = hLabel.Length > 6 ? hLabel.Substring( 0, 6 ) : hLabel;
-						
-						line.PipeCode = "LOOSE PICKS";
-						_fireListDS.Line.AddLineRow( line );
-						sortOrder++;
+						// Size2 takes the rod length and Sizes 3 and 4 stay unset.
+						AddLoosePickLine( invItem, item.HQuantity, rodLength, null, null,
+							hLabel.Length > 6 ? hLabel.Substring( 0, 6 ) : hLabel );
 					}
 					else if( _includeNonParts )
 					{
@@ -475,28 +473,6 @@
 							detail.ItemCode, detail.ItemSize, detail[ "PartNumber" ] );
 						if( invItem != null )
 						{
-							FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-							line.SortOrder = sortOrder;
-							line.PipeID = pipeGroup.ID;
-							line.Qty = Convert.ToInt32( item.HQuantity * detail.Qty );
-							line.Abbr = invItem.Abbr;
-							line.SizeP = "";
-							line.Size1 = invItem.Size1;
-							// Details of category 5, subcategory 3 that have a length quantity
-							// take the rod length as Size2 and leave Sizes 3 and 4 unset. Other
-							// details copy all three inventory sizes.
-							if( detail.CategoryID == 5 && detail.SubCategoryID == 3 &&
-								!detail.IsLengthQtyNull() )
-							{
-								line.Size2 = rodLength;
-							}
-							else
-							{
-								line.Size2 = invItem.Size2;
-								line.Size3 = invItem.Size3;
-								line.Size4 = invItem.Size4;
-							}
-							line.Desc = invItem.Description.Length > 50 ? invItem.Description.Substring( 0, 50 ) : invItem.Description;
 							string hLabel = "";
 							if( !item.IsLineLabelNull() )
 								hLabel = item.LineLabel;
@@ -504,11 +480,17 @@
 								hLabel = hLabel + "-" + item.SubLine;
 							if( hLabel == "" )
 								hLabel = "H" + item.HangerID.ToString();
-							line.Label = hLabel.Length > 6 ? hLabel.Substring( 0, 6 ) : hLabel;
-							
-							line.PipeCode = "LOOSE PICKS";
-							_fireListDS.Line.AddLineRow( line );
-							sortOrder++;
+							hLabel = hLabel.Length > 6 ? hLabel.Substring( 0, 6 ) : hLabel;
+							int qty = Convert.ToInt32( item.HQuantity * detail.Qty );
+							// Details of category 5, subcategory 3 that have a length quantity
+							// take the rod length as Size2 and leave Sizes 3 and 4 unset. Other
+							// details copy all three inventory sizes.
+							if( detail.CategoryID == 5 && detail.SubCategoryID == 3 &&
+								!detail.IsLengthQtyNull() )
+								AddLoosePickLine( invItem, qty, rodLength, null, null, hLabel );
+							else
+								AddLoosePickLine( invItem, qty, invItem.Size2, invItem.Size3,
+									invItem.Size4, hLabel );
 						}
 						else if( _includeNonParts )
 						{
@@ -528,10 +510,8 @@
 
 		private void PopulateAssembly()
 		{
-			int sortOrder = 1;
-
-			// Assembly lines also go into the last pipe group, and their sortOrder restarts at 1.
-			FireListDS.PipeGroupRow pipeGroup = _fireListDS.PipeGroup[ _fireListDS.PipeGroup.Count - 1 ];
+			// Assembly lines also go into the LOOSE PICKS group and continue its sort numbering
+			// after the hanger lines.
 			DataView assemblyView = new DataView( _cyveviaListDS.Assembly );
 			assemblyView.RowFilter = "JobNumber='" + _jobNumber.ToString() +
 					"'" + ListAreaFilter;
@@ -545,27 +525,11 @@
 						detail.ItemCode, detail.ItemSize, detail[ "PartNumber" ] );
 					if( invItem != null )
 					{
-						FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-						line.SortOrder = sortOrder;
-						line.PipeID = pipeGroup.ID;
 						// Quantity is the assembly quantity times the detail quantity, converted
-						// to int.
-						line.Qty = Convert.ToInt32( item.Quantity * detail.Qty );
-						line.Abbr = invItem.Abbr;
-						line.SizeP = "";
-						line.Size1 = invItem.Size1;
-						line.Size2 = invItem.Size2;
-						line.Size3 = invItem.Size3;
-						line.Size4 = invItem.Size4;
-						string description = invItem.Description;
-						line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
-						// Every detail of an assembly carries the same label: A followed by the
-						// assembly's ListID.
-						line.Label = "A" + item.ListID.ToString();
-						
-						line.PipeCode = "LOOSE PICKS";
-						_fireListDS.Line.AddLineRow( line );
-						sortOrder++;
+						// to int. Every detail of an assembly carries the same label: A followed
+						// by the assembly's ListID.
+						AddLoosePickLine( invItem, Convert.ToInt32( item.Quantity * detail.Qty ),
+							invItem.Size2, invItem.Size3, invItem.Size4, "A" + item.ListID.ToString() );
 					}
 					else if( _includeNonParts )
 					{
@@ -581,6 +545,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one line to the LOOSE PICKS group and gives it the next number in the group's
+		/// single sort sequence. Size3, Size4 and Label are left unset when passed as null.
+		/// Descriptions are cut to 50 characters.
+		/// </summary>
+		private void AddLoosePickLine( CacheDS.FLInventoryRow invItem, int qty, string size2,
+			string size3, string size4, string label )
+		{
+			FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
+			line.SortOrder = _loosePickSortOrder;
+			line.PipeID = _loosePicksGroup.ID;
+			line.Qty = qty;
+			line.Abbr = invItem.Abbr;
+			line.SizeP = "";
+			line.Size1 = invItem.Size1;
+			line.Size2 = size2;
+			if( size3 != null )
+				line.Size3 = size3;
+			if( size4 != null )
+				line.Size4 = size4;
+			string description = invItem.Description;
+			line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
+			if( label != null )
+				line.Label = label;
+			line.PipeCode = "LOOSE PICKS";
+			_fireListDS.Line.AddLineRow( line );
+			_loosePickSortOrder++;
+		}
+
 		private string FireListATRLength( double CYVEVIALength )
 		{
 			// Feet are multiplied by 12; any other unit is formatted as given. N0 rounds to whole
@@ -593,11 +586,9 @@
 
 		private void PopulateLoose()
 		{
-			// Loose, plastic stick, plastic fitting and H-outlet lines are all added to the last
-			// pipe group.
-			FireListDS.PipeGroupRow pipeGroup = _fireListDS.PipeGroup[ _fireListDS.PipeGroup.Count - 1 ];
+			// Loose, plastic stick, plastic fitting and H-outlet lines are all added to the LOOSE
+			// PICKS group and numbered in that order.
 			CacheDS.FLInventoryRow invItem = null;
-			int sortOrder = 1;
 			DataView looseView = new DataView( _cyveviaListDS.Loose );
 			looseView.RowFilter = "JobNumber='" + _jobNumber.ToString() +
 					"'" + ListAreaFilter;
@@ -609,26 +600,13 @@
 					loose.ItemSize, loose[ "PartNumber" ] );
 				if( invItem != null )
 				{
-					FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-					line.SortOrder = sortOrder;
-					line.PipeID = pipeGroup.ID;
 					// The loose quantity is converted to int for the line, while the non-part text
-					// below writes the unconverted value.
-					line.Qty = Convert.ToInt32( loose.Qty );
-					line.Abbr = invItem.Abbr;
-					line.SizeP = "";
-					line.Size1 = invItem.Size1;
-					// Sizes 2 to 4 become empty strings when null here, whereas the plastic and
-					// outlet lines copy them directly.
-					line.Size2 = invItem.IsSize2Null() ? "" : invItem.Size2;
-					line.Size3 = invItem.IsSize3Null() ? "" : invItem.Size3;
-					line.Size4 = invItem.IsSize4Null() ? "" : invItem.Size4;
-					string description = invItem.Description;
-					line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
-					
-					line.PipeCode = "LOOSE PICKS";
-					_fireListDS.Line.AddLineRow( line );
-					sortOrder++;
+					// below writes the unconverted value. Sizes 2 to 4 become empty strings when
+					// null here, whereas the plastic and outlet lines copy them directly.
+					AddLoosePickLine( invItem, Convert.ToInt32( loose.Qty ),
+						invItem.IsSize2Null() ? "" : invItem.Size2,
+						invItem.IsSize3Null() ? "" : invItem.Size3,
+						invItem.IsSize4Null() ? "" : invItem.Size4, null );
 				}
 				else if( _includeNonParts )
 				{
@@ -643,9 +621,7 @@
 
 			// now do the plastic pieces
 			OnProgressUpdate( 70, "Processing Plastic Material..." );
-			// Sort numbering restarts at 1 for the plastic lines and then carries on through the
-			// plastic fittings and outlets.
-			sortOrder = 1;
+			// The plastic lines carry on the LOOSE PICKS numbering after the loose lines.
 			DataView plasticStickView = new DataView( _cyveviaListDS.PlasticStick );
 			plasticStickView.RowFilter = "JobNumber='" + _jobNumber.ToString() +
 					"'" + ListAreaFilter;
@@ -699,22 +675,8 @@
 						stick.PipeSize, stick[ "PipePartNumber" ] );
 					if( invItem != null )
 					{
-						FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-						line.SortOrder = sortOrder;
-						line.PipeID = pipeGroup.ID;
-						line.Qty = plastics[ pipeKey ];
-						line.Abbr = invItem.Abbr;
-						line.SizeP = "";
-						line.Size1 = invItem.Size1;
-						line.Size2 = invItem.Size2;
-						line.Size3 = invItem.Size3;
-						line.Size4 = invItem.Size4;
-						string description = invItem.Description;
-						line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
-						
-						line.PipeCode = "LOOSE PICKS";
-						_fireListDS.Line.AddLineRow( line );
-						sortOrder++;
+						AddLoosePickLine( invItem, plastics[ pipeKey ], invItem.Size2, invItem.Size3,
+							invItem.Size4, null );
 					}
 					else if( _includeNonParts )
 					{
@@ -741,22 +703,7 @@
 					fitting.FittingSize, fitting[ "PartNumber" ] );
 				if( invItem != null )
 				{
-					FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-					line.SortOrder = sortOrder;
-					line.PipeID = pipeGroup.ID;
-					line.Qty = 1;
-					line.Abbr = invItem.Abbr;
-					line.SizeP = "";
-					line.Size1 = invItem.Size1;
-					line.Size2 = invItem.Size2;
-					line.Size3 = invItem.Size3;
-					line.Size4 = invItem.Size4;
-					string description = invItem.Description;
-					line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
-					
-					line.PipeCode = "LOOSE PICKS";
-					_fireListDS.Line.AddLineRow( line );
-					sortOrder++;
+					AddLoosePickLine( invItem, 1, invItem.Size2, invItem.Size3, invItem.Size4, null );
 				}
 				else if( _includeNonParts )
 				{
@@ -783,22 +730,7 @@
 					outlet.FittingSize, outlet[ "PartNumber" ] );
 				if( invItem != null )
 				{
-					FireListDS.LineRow line = _fireListDS.Line.NewLineRow();
-					line.SortOrder = sortOrder;
-					line.PipeID = pipeGroup.ID;
-					line.Qty = 1;
-					line.Abbr = invItem.Abbr;
-					line.SizeP = "";
-					line.Size1 = invItem.Size1;
-					line.Size2 = invItem.Size2;
-					line.Size3 = invItem.Size3;
-					line.Size4 = invItem.Size4;
-					string description = invItem.Description;
-					line.Desc = description.Length > 50 ? description.Substring( 0, 50 ) : description;
-					
-					line.PipeCode = "LOOSE PICKS";
-					_fireListDS.Line.AddLineRow( line );
-					sortOrder++;
+					AddLoosePickLine( invItem, 1, invItem.Size2, invItem.Size3, invItem.Size4, null );
 				}
 				else if( _includeNonParts )
 				{
